Throwing the ball from the console takes several lines today: press, one or more moves, then release. Each of those runs a single frame, so the middle of a throw cannot be played smoothly without many hand-typed move lines. A plain button tap also needs two lines. I want one line for a whole drag: start point, end point and an optional duration, with the pointer moving in even steps over those frames. I also want one line for a tap. The help text should list both. All existing commands must keep their current frame counts and output.

The host reads one command per line and turns it into mouse input and frames. Orden splits the line on spaces and recognises press, move and release with two numbers. It sets Input.mousePosition and, except for move, Input.mouseHeld, then runs one frame. The wait command runs a rounded number of frames. The click command invokes a method on the newest behaviour that has it and runs one frame. Anything else returns Ayuda, and no frame runs.

A launch needs a held button that moves and then lets go, so a throw is at least three commands, and each one is a single frame. To make the pointer travel over several frames, someone has to type a move line for every intermediate point. That is tedious. It also makes a scripted throw depend on how many move lines its writer bothered to type. A tap on something that reacts to a down and an up is likewise two lines. A gesture is one thing a player does, so it should be one command with a predictable frame count.

The command set is driven entirely by Orden's if/else chain, and the frames are run by one loop at the end controlled by a cuadros counter. That layout assumes every command is "set some input, then run N frames with the input fixed". A drag breaks that assumption, because the position has to change between frames. I could bolt the drag on as a special case that runs its own frames and returns early, but then frames would be run in two styles in the same method. Instead I move the frame loop into a small Cuadros helper and the input setting into a Raton helper. Raton takes a position and a nullable button state, and null means "leave the button as it is", which is exactly what move does today. Each branch then says in order what it sets and how many frames follow. The cuadros counter and the shared loop at the end go away. Press, move and release become Raton followed by Cuadros(1), wait becomes Cuadros of the rounded count, and click becomes the invoke followed by Cuadros(1). So every existing command runs the same frames it runs now.

Another idea is to keep the gesture out of the host and let a script, or the test, type the move lines itself. That is what callers have to do now, and it is exactly what is awkward. A third idea is to make drag a list of press/move/release steps that Orden replays by calling itself. That would make Mostrar run after every step only for the result to be thrown away, and Ayuda could come back halfway through. Calling Raton and Cuadros directly avoids both.

For the drag I accept four numbers, or five with a duration: drag X1 Y1 X2 Y2 [SEGUNDOS]. The press goes to the start point with one frame. Then come a number of moves, each with one frame, and finally a release at the end point with one frame. The number of moves is the duration divided by Time.fixedDeltaTime, rounded the same way wait rounds, but never less than one. Without the minimum, "drag ... 0" would press at the start point and reach the end only with the release, with no move frame in between, and a negative time would do the same. With it, a zero or negative duration still gives a single jump to the end point before the release. The fraction for step i is i over the number of steps, so the last move is at fraction one, the end point, and the release that follows happens there too. When no duration is given I use 0.2 s, which at the 0.02 s per frame that the wait comment states is ten moves. That is long enough for a script that samples the mouse each frame to see a path and not a jump.

Here is an example with the present lines. "drag 400 300 200 100 0.1" has six parts, matches no branch and returns the help text with no frame run. With the new lines, 0.1 / 0.02 rounds to 5. The press lands at (400, 300) for one frame. The moves go through (360, 260), (320, 220), (280, 180), (240, 140) and (200, 100), one frame each. The release comes at (200, 100) for one more frame, so 7 frames in all, and then the scene is shown. "drag 100 100 300 100" uses the default, so it makes ten moves of 20 pixels each along x and runs 12 frames.

Tap takes two numbers. It presses and releases at the same point with a frame after each, so the Poll at the start of the first frame sees a change to held, and the Poll at the start of the second sees a change back. "tap 400 300" today returns the help text. After the change it runs two frames and shows the scene.

Number parsing grows a Numeros helper that reads every word after the command through the existing Numero, so InvariantCulture still applies and one bad word sends the whole line to the help text. Press, move, release, tap and drag all use it. The length checks in each condition pick the shape: three parts for press, move, release and tap, five or six for drag. So "drag 1 2 3" and "drag a b c d" both still fall through to Ayuda without running a frame, as the comment on Ayuda promises. The out variables in the conditions get distinct names (xy, t, d), matching how the existing branches already use x, y, segundos and boton.

There are a few edge cases. If the button is already held when a drag or tap starts, setting mouseHeld to true again is no change, so no down happens. The script sees only the moves and the up. I note that in a comment rather than inventing an implicit release, because a release at the old point could fire a launch the user never asked for. A scene load that a release triggers mid-gesture is handled the way click's load is handled today: it is carried out at the start of the next frame that runs. If a gesture brings about Application.Quit, the remaining frames of that command still run before Main's quit check, just as with a long wait. I say so in Main's summary so nobody expects the quit check to interrupt a command.

The help text has to list the new commands, since it is the only documentation a console user gets. That changes the string returned for unrecognised lines. Any caller comparing against the old literal will see the longer text. That is the intended difference, and everything else in the output is untouched. Mostrar itself is not touched.

The comments need care. The old comment on the frame loop tied scene loads to click, and the comment on the press branch described Poll and the held state. Those ideas now live on Raton and on the click branch. The old claim that press, move, release and click each run exactly one frame is replaced by a broader statement that every mouse step is followed by exactly one frame.

A test should check the frame counts. One good case is a drag from a point to a point that asserts the object positions after 1 + n + 1 frames. Another is a tap that asserts a button method wired to the down and up fired. It should also cover "drag x1 y1 x2 y2 0" reaching the end point, and malformed drags returning Ayuda. The existing cases for press, move, release, wait and click should pass unchanged, because each still produces the same input and the same number of frames.

@@ -17,7 +17,12 @@
     /// Returned for any line that matches no command; no frame runs in that case, so the scene is
     /// left as it was.
     /// </summary>
-    const string Ayuda = "Ordenes: press X Y, move X Y, release X Y (pixeles), wait SEGUNDOS, click METODO";
+    const string Ayuda = "Ordenes: press X Y, move X Y, release X Y, tap X Y, drag X1 Y1 X2 Y2 [SEGUNDOS] (pixeles), wait SEGUNDOS, click METODO";
+    /// <summary>
+    /// How long a drag takes when its line gives no time: 0.2 s, which is 10 moves at 0.02 s per
+    /// frame.
+    /// </summary>
+    const float Arrastre = 0.2f;
     /// <summary>
     /// The list Escena is filling; Objeto appends to it, so it only makes sense while a layout call
     /// is running.
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Prints the first scene, then runs one command per input line. The quit check follows each
-    /// command, so once a script calls Application.Quit, no further line is read.
+    /// command, so once a script calls Application.Quit, no further line is read. A tap, drag or
+    /// wait that brings about the quit still runs its remaining frames first.
     /// </summary>
     public static void Main()
     {
@@ -66,49 +72,92 @@
         // RemoveEmptyEntries lets extra spaces through, so "press  400 300" still splits into
         // three parts.
         string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Press, move, release and click each run exactly one frame after they take effect.
-        int cuadros = 1;
-        // Pixels count from the bottom left. A number that fails to parse falls through to the
-        // help text.
-        if (p.Length == 3 && (p[0] == "press" || p[0] == "move" || p[0] == "release") && Numero(p[1], out float x) && Numero(p[2], out float y))
-        {
-            Input.mousePosition = new Vector3(x, y, 0);
-            // Move changes only the position, so a drag keeps the button in its held state. Poll
-            // at the next frame start turns a change of mouseHeld into a one-frame down or up.
-            if (p[0] != "move")
-            {
-                Input.mouseHeld = p[0] == "press";
-            }
+        // Every mouse step below is followed by exactly one frame. Pixels count from the bottom
+        // left. A number that fails to parse falls through to the help text.
+        if (p.Length == 3 && (p[0] == "press" || p[0] == "move" || p[0] == "release") && Numeros(p, out float[] xy))
+        {
+            // Move passes no button state, so a hand-typed drag keeps the button in its held state.
+            Raton(xy[0], xy[1], p[0] == "move" ? (bool?)null : p[0] == "press");
+            Cuadros(1);
+        }
+        else if (p.Length == 3 && p[0] == "tap" && Numeros(p, out float[] t))
+        {
+            // A press and a release at the same point, each with its own frame, so the down and
+            // the up fall in different frames. A button already held gives only the up.
+            Raton(t[0], t[1], true);
+            Cuadros(1);
+            Raton(t[0], t[1], false);
+            Cuadros(1);
+        }
+        else if ((p.Length == 5 || p.Length == 6) && p[0] == "drag" && Numeros(p, out float[] d))
+        {
+            Arrastrar(d[0], d[1], d[2], d[3], d.Length == 5 ? d[4] : Arrastre);
         }
         else if (p.Length == 2 && p[0] == "wait" && Numero(p[1], out float segundos))
         {
             // At 0.02 s per frame, "wait 1.2" runs 60 frames. "wait 0" or a negative time runs
             // none but still shows the scene.
-            cuadros = (int)Math.Round(segundos / Time.fixedDeltaTime);
+            Cuadros((int)Math.Round(segundos / Time.fixedDeltaTime));
         }
         else if (p.Length == 2 && p[0] == "click" && Engine.All<MonoBehaviour>().LastOrDefault(b => b.GetType().GetMethod(p[1], Type.EmptyTypes) != null) is MonoBehaviour boton)
         {
             // As a button wired to the newest behaviour that has the method.
             boton.GetType().GetMethod(p[1], Type.EmptyTypes).Invoke(boton, null);
+            // A scene load requested by the click is carried out at the start of this frame.
+            Cuadros(1);
         }
         else
         {
             // This also covers clicking a method that no live behaviour has.
             return Ayuda;
         }
-        // A scene load requested by a click is carried out at the start of the first of these
-        // frames.
-        for (int i = 0; i < cuadros; i++)
-        {
-            Engine.Frame();
-        }
         return Mostrar();
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves in even steps to the second over the given time and
+    /// releases there: one frame for the press, one per move and one for the release.
+    /// </summary>
+    static void Arrastrar(float x1, float y1, float x2, float y2, float segundos)
+    {
+        // At least one move, so a time of 0 or less still reaches the end point before the
+        // release.
+        int pasos = Math.Max(1, (int)Math.Round(segundos / Time.fixedDeltaTime));
+        // A button already held gives no new down here; the script then sees only the moves and
+        // the up.
+        Raton(x1, y1, true);
+        Cuadros(1);
+        for (int i = 1; i <= pasos; i++)
+        {
+            // The last step is at fraction 1, the end point.
+            float f = (float)i / pasos;
+            Raton(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f, null);
+            Cuadros(1);
+        }
+        Raton(x2, y2, false);
+        Cuadros(1);
     }
 
     static bool Numero(string texto, out float numero)
     {
         // InvariantCulture keeps "1.5" readable whatever the machine's locale.
         return float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+    }
+
+    /// <summary>
+    /// Reads every word after the command as a number; one that fails makes the whole line fail.
+    /// </summary>
+    static bool Numeros(string[] p, out float[] numeros)
+    {
+        numeros = new float[p.Length - 1];
+        for (int i = 1; i < p.Length; i++)
+        {
+            if (!Numero(p[i], out numeros[i - 1]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     static string Mostrar()
@@ -207,4 +256,28 @@
         caja.tag = nombre;
         caja.AddComponent<Collider2D>().size = new Vector2(ancho, 1);
     }
+
+    /// <summary>
+    /// Sets the mouse to a pixel position and, unless pulsado is null, the button state. Poll at
+    /// the next frame start turns a change of mouseHeld into a one-frame down or up.
+    /// </summary>
+    static void Raton(float x, float y, bool? pulsado)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        if (pulsado.HasValue)
+        {
+            Input.mouseHeld = pulsado.Value;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given number of frames; none for zero or a negative count.
+    /// </summary>
+    static void Cuadros(int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            Engine.Frame();
+        }
+    }
 }
